A friendly splash perk affects every eligible unit in a splash cell, however many are crowded into it. Perks built on it need a way to limit how many units each cell contributes, so that stacking can be balanced. Perks that set no limit must behave as today.

Each unit that reaches the end of the gathering loop goes straight into the list for its cell through `_targetsCoords[pos].Add(u)`, and then into `_addedObjects`. Nothing looks at how many units the cell already holds, so a tightly packed group is collected in full. Derived perks such as `AreaHealingPerk` and `StimpackPerk` can override `UnitCanNOTBeTarget`, but that check receives one unit and answers yes or no. To express a limit with it, a perk would have to keep its own tally per cell and reset it at the right moment.

The tally already exists as the length of the cell's list, so the natural place for the limit is just before the unit is added. I supply the number through a protected virtual method, the same style as `GetSplashCoeff`, with a default of 0 meaning no limit. A cap on the whole splash is the other candidate, but it would let one crowded cell use up the allowance and leave the remaining cells untouched. A cap per cell keeps the area effect spread out.

Take five eligible units in one cell. Under the present lines all five end up in its list. With the default of 0 the comparison is never reached and the result is still five. If a derived perk returns 3, the first three units gathered are kept and the other two are skipped. Two units in a neighbouring cell are both kept, because its list is counted separately. A negative value also means no limit.

A skipped unit is not put into `_addedObjects`, which is right because it is not a target; if it turns up again, the full cell rejects it again. With a positive limit, a newly created list has a count of zero, so its first unit always gets in and no empty list is left behind. Which units win a full cell depends purely on gathering order, and I say so in the comment. Tests should pin down the unlimited default, a limit of 3 against five units, and independent counting for two cells.

@@ -13,6 +13,15 @@
 	protected virtual int GetSplashCoeff()
     {
         return 1;
+    }
+
+    /// <summary>
+    /// Most units that a single splash cell may contribute; zero or less means no limit.
+    /// Subclasses may override this to weaken the effect on units crowded into one cell.
+    /// </summary>
+    protected virtual int GetMaxTargetsPerCell()
+    {
+        return 0;
     }
 
     protected override void PerformAttack(long time)
@@ -80,6 +89,13 @@
             {
                 _targetsCoords.Add(pos, new List<MapObject>());
             }
+            // Once a cell is full, later units in it are skipped, so gathering order decides
+            // which units are kept.
+            int maxPerCell = GetMaxTargetsPerCell();
+            if (maxPerCell > 0 && _targetsCoords[pos].Count >= maxPerCell)
+            {
+                continue;
+            }
             _targetsCoords[pos].Add(u);
             _addedObjects.Add(u);
         }
